The server version checks in the database tests run as one chain: the seeded version, a newer one and an older one follow each other in a single test, so the first failure hides the rest, and the inserts between them are never checked. Nothing pins that a new version row goes unnoticed until the version is reread. The start time by test id is only ever expected to be empty. Please have each version and table lookup case report on its own, fail clearly when its setup fails, and cover these gaps, without losing any existing check.

The heart of the problem is the test named ServerVersionIsHexAndDayTablesStartAt0x800. It checks the seeded version twice, looks up the table of test 7, inserts A00 into db_ver, rereads and looks up again, then inserts 7FF and does the same. Those are at least three separate statements about the database layer sharing one name and one result. If the check after A00 fails, the 7FF check never runs, and the boundary at 0x800 is the part I would most want to hear about.

The two inserts in that test also throw away what ExecuteNonQuery returns. The constructor treats -1 as failure for the seed, but the same call inside the test has no such guard. If the A00 insert does not apply, the next assertion expects 0xA00 and presumably finds 0x800, which reads as a fault in version parsing rather than as a row that never got written. The failure is still caught, but it points to the wrong place.

So I route both the seed and the version rows through one small helper, Execute, which asserts that the result is not -1. The constructor keeps exactly the check it has, and InsertVersion builds the db_ver statement and passes through the same check. A failed insert then stops the test at the insert. The version text comes only from literals in the tests, so joining it into the statement is no different from the literal statements there today.

For the version cases themselves I use a theory with three rows: 7FF, 801 and A00. Each carries the db_ver text, the number expected back and the table name expected for test 7. Since xUnit builds the class anew for every case, and the constructor replays the seed and rereads the version, no row depends on another having run first. That independence is what the chained test lacks, and it comes free from the setup already in place.

Take 7FF as a worked example. Today it is only reached after A00 has been inserted and two assertions on it have passed; then the version is expected to be 0x7FF and the table name empty. In the theory, 7FF goes in straight after the seeded 0x800, the reread is expected to give 0x7FF, and the lookup for test 7 is expected to be an empty string. A fault that only concerns A00 no longer keeps this case from being judged.

Now take 801, which has no counterpart today. The present checks look at 0x7FF, 0x800 and 0xA00, so the first value past the boundary is untested. With the new row the reread should give 0x801 and the lookup should give 20991231, the same as for the seeded version. A comparison that accidentally accepts only the exact boundary value or some much later version would show up here. I prefer 801 to another 800 row because I do not know whether db_ver tolerates a repeated version.

Splitting the chain must not lose what the order itself proves. Inserting A00 and then 7FF shows that the later row counts even when an earlier one is higher. I keep that as its own test, NewestVersionRowWinsOverHigherOne, with both rereads and the empty table name at the end. The 7FF theory row gives part of the same evidence against the seeded 0x800, but the explicit sequence states the rule by name, and dropping it would be dropping a check.

The reread flag deserves a test too. The comment in the constructor says that passing true makes GetSvrVersion read the version again, which implies that the plain call answers from a remembered value. Today every read that follows an insert passes true, so nothing would notice if the plain call started querying each time, or if a reread failed to update what is remembered.

The new test inserts A00 and first calls GetSvrVersion without the flag, expecting ServerVersion.BTS_8600. It then rereads with true and expects 0xA00, and finally makes the plain call once more and expects 0xA00 again. For the same inserted row, then, the plain call should give two different answers depending on whether a reread has happened. This rests on the comment's description, so it still has to be checked against the implementation. I leave the table lookup out of it, because whether that uses the remembered version is a separate question.

The table name test has the same shape on a smaller scale: test 4 is expected in 20991231 and test 3 in 20240515, under one name that describes two fallbacks. I turn it into two tests, one for each half of that name. I consider a theory here as well, but every call passes the test id as a plain literal, and a typed parameter would tie the tests to the exact integer type LookForTableName takes. Two short facts avoid guessing at that.

The missing-table test has a quieter weakness. It asks GetStartTime for test 5 and expects an empty string, but that form with an explicit test id is never expected to return anything else in these checks. If it returned an empty string for every id, the assertion would still hold. The step check is in better shape, since test 7 is elsewhere expected to have two steps.

I therefore add a positive control beside the empty results: on the same channel, test 7 must have steps, and its start time by id must be 2024-05-17 08:30:00. That is the value already expected from the call without an id, and 7 is the current test of that channel, so the two forms should agree. With test 5 giving an empty string and test 7 giving a time, the emptiness says something about test 5 rather than about the call. The seed probably stores one start time for test 7, but that agreement is worth confirming when the tests are run.

All of these cases use one channel, spelled out as the same four arguments in each test. Splitting the tests would multiply that spelling, so I give it one name, SeededChl, built on the existing Chl helper, and use it wherever that channel appears. Likewise 20991231 becomes NewestDayTable, since it now appears in the theory rows as well as in the lookups and has to be a constant to be usable in an attribute. Each call to SeededChl still builds a fresh Channel, so no object is shared between tests.

Two comments need to follow the code. The constructor's remark about the version test becomes plural, and the opening comment can no longer say that each test builds a Channel, because the reread test needs none. The cost of the split is that the seed replays more often, once for every extra case. I accept that, because a failing case that names exactly one rule is worth more here than a slightly shorter run.

@@ -1,6 +1,6 @@
 /*
- * Checks MySql's static queries against a seeded bts63 database. Each test builds a Channel with
- * only the server, device type, device, unit and channel set, then reads a test's id, start time,
+ * Checks MySql's static queries against a seeded bts63 database. Most tests build a Channel with
+ * only the server, device type, device, unit and channel set, then read a test's id, start time,
  * steps, notes or creator, or the name of the table that holds a test. The constructor sets
  * MySqlHelper's shared static login and charset, replays seed.sql and rereads the server version,
  * so every query here depends on those statics and on the seed rows.
@@ -22,6 +22,9 @@
     {
         private const string SvrIP = "127.0.0.1";
 
+        // The day table that tests 7 and 4 of the seeded channel resolve to.
+        private const string NewestDayTable = "20991231";
+
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so the login, the seed and the
         /// version reread happen before every test, not once.
@@ -35,12 +38,28 @@
             MySqlHelper.Pwd = "<mysql-password>";
             MySqlHelper.DicCharSet["127.0.0.1-3306"] = "utf8";
             string strSeed = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "seed.sql"));
-            // A result of -1 counts as failure, so a seed that did not apply stops the test before
-            // any query runs.
-            Assert.NotEqual(-1, MySqlHelper.ExecuteNonQuery(SvrIP, strSeed));
-            // The true argument makes GetSvrVersion read the version again. The version test below
-            // relies on this after each db_ver insert.
+            // A seed that did not apply stops the test before any query runs.
+            Execute(strSeed);
+            // The true argument makes GetSvrVersion read the version again. The version tests below
+            // rely on this after each db_ver insert.
             MySql.GetSvrVersion(SvrIP, true);
+        }
+
+        // A result of -1 counts as failure.
+        private static void Execute(string strSql)
+        {
+            Assert.NotEqual(-1, MySqlHelper.ExecuteNonQuery(SvrIP, strSql));
+        }
+
+        private static void InsertVersion(string strVersion)
+        {
+            Execute("INSERT INTO db_ver (version) VALUES ('" + strVersion + "')");
+        }
+
+        // The channel of seed.sql whose current test is 7.
+        private static Channel SeededChl()
+        {
+            return Chl(DevType.type.BTS8000, 1, 1, 2);
         }
 
         private static Channel Chl(DevType.type devType, ushort sDevID, byte btUnitID, int nChlID)
@@ -51,7 +70,7 @@
         [Fact]
         public void CurrentTestIdAndStartTimeOfChannel()
         {
-            Channel chl = Chl(DevType.type.BTS8000, 1, 1, 2);
+            Channel chl = SeededChl();
 
             Assert.Equal(7u, MySql.GetCurrTestID(chl));
             Assert.Equal("2024-05-17 08:30:00", MySql.GetStartTime(chl));
@@ -60,7 +79,7 @@
         [Fact]
         public void StepInfoIsTheStoredHexText()
         {
-            List<SqlStep> steps = MySql.GetStepInfo(Chl(DevType.type.BTS8000, 1, 1, 2), 7);
+            List<SqlStep> steps = MySql.GetStepInfo(SeededChl(), 7);
 
             Assert.Equal(2, steps.Count);
             Assert.Equal(1, steps[0].StepType);
@@ -83,7 +102,7 @@
         [Fact]
         public void TestNotesAreReadFromTheDayTable()
         {
-            Channel chl = Chl(DevType.type.BTS8000, 1, 1, 2);
+            Channel chl = SeededChl();
 
             TestNoteChlInfo info = MySql.GetTestNoteChlInfo(chl);
             Assert.Equal("B-7", info.SN);
@@ -94,45 +113,69 @@
         }
 
         [Fact]
-        public void ServerVersionIsHexAndDayTablesStartAt0x800()
+        public void SeededServerVersionIsHex()
         {
-            Channel chl = Chl(DevType.type.BTS8000, 1, 1, 2);
-
             Assert.Equal(ServerVersion.BTS_8600, MySql.GetSvrVersion(SvrIP));
             // The cast shows that the db_ver text is read as hex: 0x800 is 2048.
             Assert.Equal(2048, (int)MySql.GetSvrVersion(SvrIP));
-            Assert.Equal("20991231", MySql.LookForTableName(SvrIP, chl, 7));
+            Assert.Equal(NewestDayTable, MySql.LookForTableName(SvrIP, SeededChl(), 7));
+        }
 
-            MySqlHelper.ExecuteNonQuery(SvrIP, "INSERT INTO db_ver (version) VALUES ('A00')");
-            // A newer db_ver row, reread with true, moves the version. At 0xA00 the day table is
-            // still found, but at 0x7FF, one below 0x800, the same test gets an empty table name.
-            Assert.Equal(0xA00, (int)MySql.GetSvrVersion(SvrIP, true));
-            Assert.Equal("20991231", MySql.LookForTableName(SvrIP, chl, 7));
-
-            MySqlHelper.ExecuteNonQuery(SvrIP, "INSERT INTO db_ver (version) VALUES ('7FF')");
-            Assert.Equal(0x7FF, (int)MySql.GetSvrVersion(SvrIP, true));
-            Assert.Equal(string.Empty, MySql.LookForTableName(SvrIP, chl, 7));
+        [Theory]
+        // At 0x7FF, one below 0x800, the same test gets an empty table name.
+        [InlineData("7FF", 0x7FF, "")]
+        [InlineData("801", 0x801, NewestDayTable)]
+        [InlineData("A00", 0xA00, NewestDayTable)]
+        public void DayTablesStartAt0x800(string strVersion, int nVersion, string strTable)
+        {
+            InsertVersion(strVersion);
+            Assert.Equal(nVersion, (int)MySql.GetSvrVersion(SvrIP, true));
+            Assert.Equal(strTable, MySql.LookForTableName(SvrIP, SeededChl(), 7));
         }
 
         [Fact]
-        public void TableNameFallsBackToNewestDayTableThenTestTable()
+        public void NewestVersionRowWinsOverHigherOne()
         {
-            Channel chl = Chl(DevType.type.BTS8000, 1, 1, 2);
+            InsertVersion("A00");
+            Assert.Equal(0xA00, (int)MySql.GetSvrVersion(SvrIP, true));
+            InsertVersion("7FF");
+            Assert.Equal(0x7FF, (int)MySql.GetSvrVersion(SvrIP, true));
+            Assert.Equal(string.Empty, MySql.LookForTableName(SvrIP, SeededChl(), 7));
+        }
 
-            Assert.Equal("20991231", MySql.LookForTableName(SvrIP, chl, 4));
-            // Test 4 resolves to the newest day table, while test 3 resolves to a different day
-            // table.
-            Assert.Equal("20240515", MySql.LookForTableName(SvrIP, chl, 3));
+        [Fact]
+        public void VersionRowIsSeenOnlyAfterReread()
+        {
+            InsertVersion("A00");
+            Assert.Equal(ServerVersion.BTS_8600, MySql.GetSvrVersion(SvrIP));
+            Assert.Equal(0xA00, (int)MySql.GetSvrVersion(SvrIP, true));
+            Assert.Equal(0xA00, (int)MySql.GetSvrVersion(SvrIP));
+        }
+
+        [Fact]
+        public void TableNameFallsBackToNewestDayTable()
+        {
+            Assert.Equal(NewestDayTable, MySql.LookForTableName(SvrIP, SeededChl(), 4));
+        }
+
+        [Fact]
+        public void TableNameFallsBackToTestTable()
+        {
+            // Test 3 resolves to a different day table than test 4.
+            Assert.Equal("20240515", MySql.LookForTableName(SvrIP, SeededChl(), 3));
         }
 
         [Fact]
         public void MissingDayTablesGiveEmptyResults()
         {
             // Test 5 names the tables of 2024-05-16, which the server no longer has.
-            Channel chl = Chl(DevType.type.BTS8000, 1, 1, 2);
+            Channel chl = SeededChl();
 
             Assert.Empty(MySql.GetStepInfo(chl, 5));
             Assert.Equal(string.Empty, MySql.GetStartTime(chl, 5));
+            // Test 7 on the same channel shows that these calls do not come back empty for every id.
+            Assert.NotEmpty(MySql.GetStepInfo(chl, 7));
+            Assert.Equal("2024-05-17 08:30:00", MySql.GetStartTime(chl, 7));
         }
     }
 }
